The syllable-gana tests check each option only on the case it was made for. Nothing shows that an option leaves the other cases alone. chkPadantyaGuru is never run on a line that already ends long. chkKramaSankye is never run on a named vritta or a ragale, and the even line is never named on its own. Unequal verses other than A B B A are not covered, and a notice for alternating lines with the option off is not checked either. The ardhasama test also leaves chkKramaSankye switched on after it finishes. These cases need tests so the recogniser cannot quietly rename or misreport verses.

The first test shows that the padantya-guru option turns the shorter verse ending from a notice into Utpalamale. It also shows that four equal ragale lines stay "[ಲಲಿತ ರಗಳೆ]". Each of these runs uses either no setting or only chkPadantyaGuru. No check shows that chkPadantyaGuru leaves a line that already ends long alone. No check shows that chkKramaSankye, the option that turns an unnamed line into a class and number, leaves a named vritta or a ragale under its usual name. A recogniser that wrongly printed "ತ್ರಿಷ್ಟುಪ್ …" for an Indravajra whenever the option was on would pass today.

So the first test gets the named verses it already has, run again with the options switched on. The Indravajra line with the half consonant, "ಕಾಕಾಕ ಕಾಕಾಕ ಕಕಾಕ ಕಾನ್ ಕಾ", should stay "[ಇಂದ್ರವಜ್ರ]" under chkPadantyaGuru and under chkKramaSankye. The Utpalamale line should stay "[ಉತ್ಪಲಮಾಲೆ]" under chkKramaSankye. The short-ending verse should still come out as Utpalamale when both options are on together, and the ragale should stay "[ಲಲಿತ ರಗಳೆ]" under chkKramaSankye. I reuse verses whose names the file already asserts, so each new check states something the file already commits to, now with one more setting.

The second test has the same gap on the other side. With no setting, the single unnamed line "ಕಾಕಾಕ ಕಕಾಕ ಕಾಕಕಾ ಕ" gives a notice. With chkKramaSankye it gives "[ಪಙ್ಕ್ತಿ 685 (ತಗಣ|ಜಗಣ|ರಗಣ|ಲಘು)]". The alternating verse A B A B is checked only with the option on, where it gives the ardhasama line naming both patterns. With the option off, neither half has a name, so the verse should fall back to a notice, just as the single line does. I check that right after the first notice assertion, because the helper has just cleared every setting there. I build the verse directly, as the existing ardhasama calls do, and write the even line inline. The later declaration of even stays where it is.

The even line has only been named as the second half of the ardhasama report. Alone, with chkKramaSankye, it should be named in the same form as the odd line: "[ತ್ರಿಷ್ಟುಪ್ 1702 (ಜಗಣ|ತಗಣ|ರಗಣ|ಲಘು|ಲಘು)]". That text is exactly the part after the slash in the existing ardhasama assertion, so I only check report[1]. I do not check the bar-split line. The file shows two bar styles, "ಕ| ಕಾ" in report[5] and "| ಕ" in report[4], and I would be guessing how two trailing laghu are split.

For unequal verses, only A B B A is checked. A A B B is the other natural wrong order. The first and third lines differ, so it cannot be ardhasama, and the lines are not all equal, so it is not sama. It should get the same notice. I add it next to the A B B A assertion, while chkKramaSankye is still on from the direct Helpers.Settings call. The notice is then shown to come from the pairing, not from the missing setting.

That direct Helpers.Settings("chkKramaSankye") is also the one place in the file where an option is switched on and never cleared. Tests that go through the Chandassu helper reset the settings first. Any later test, in this class or elsewhere, that constructs Chandassu directly would probably inherit the option, depending on the order xUnit picks. A call to Helpers.Settings() with no arguments at the end of the test clears it. The helper's params array is empty when no setting is given, so this should match what the helper does for a plain run.

The direct matchKramaSankye test checks one named pattern (357 of length 11, Indravajra), one unnamed pattern (1) and a null pattern. The two patterns that the recogniser reports by number, 685 of length 10 and 1702 of length 11, are exactly the ones the earlier test says have no name. Through matchKramaSankye they should therefore give null, like pattern 1. Adding both ties the low-level lookup to the report text. If either pattern ever gained a name in the table, the two tests would fail together and point at the cause.

Worked through, the new checks expect the following. The Indravajra verse with chkKramaSankye still gives "[ಇಂದ್ರವಜ್ರ]" as report[1], not a "ತ್ರಿಷ್ಟುಪ್" line with a number. The verse "ಕಾಕಾಕ ಕಕಾಕ ಕಾಕಕಾ ಕ / ಕಕಾಕ ಕಾಕಾಕ ಕಾಕಕಾ ಕಕ" repeated A B A B gives a report[1] starting "[ಸೂಚನೆ" with no setting. With chkKramaSankye it gives the ardhasama line that already exists. Nothing about the program's behaviour changes. All of this pins down behaviour that the existing checks already suggest.

I considered mismatched lengths for matchKramaSankye, such as pattern 357 asked for at length 10, and a stray trailing paragraph mark in the verse. Nothing in the file commits to what either case should give, so asserting a value there would be inventing the specification. I leave both out.

@@ -40,9 +40,17 @@
         string verse = "ಚಾಗದ ಭೋಗದಕ್ಕರದ ಗೇಯದ ಗೊಟ್ಟಿಯಲಂಪಿನಿಂಪುಗ";
         Assert.StartsWith("[ಸೂಚನೆ", Chandassu(verse)[1]);
         Assert.Equal("[ಉತ್ಪಲಮಾಲೆ]", Chandassu(verse, "chkPadantyaGuru")[1]);
+        Assert.Equal("[ಉತ್ಪಲಮಾಲೆ]", Chandassu(verse, "chkPadantyaGuru", "chkKramaSankye")[1]);
 
-        // Four equal lines of a ragale stay the matra recogniser's.
+        // The settings leave a named vritta under its name: chkPadantyaGuru does not touch a line
+        // that already ends long, and chkKramaSankye does not replace a name by a number.
+        Assert.Equal("[ಇಂದ್ರವಜ್ರ]", Chandassu("ಕಾಕಾಕ ಕಾಕಾಕ ಕಕಾಕ ಕಾನ್ ಕಾ", "chkPadantyaGuru")[1]);
+        Assert.Equal("[ಇಂದ್ರವಜ್ರ]", Chandassu("ಕಾಕಾಕ ಕಾಕಾಕ ಕಕಾಕ ಕಾನ್ ಕಾ", "chkKramaSankye")[1]);
+        Assert.Equal("[ಉತ್ಪಲಮಾಲೆ]", Chandassu("ಕಾಕಕಕಾ ಕಕಾಕಕ ಕಕಾಕಕ ಕಾಕಕಕಾ ಕಕಾಕಕಾ", "chkKramaSankye")[1]);
+
+        // Four equal lines of a ragale stay the matra recogniser's, with or without chkKramaSankye.
         Assert.Equal("[ಲಲಿತ ರಗಳೆ]", Chandassu("ಕಕಕಕಕ ಕಕಕಕಕ ಕಕಕಕಕ ಕಕಕಕಕ")[1]);
+        Assert.Equal("[ಲಲಿತ ರಗಳೆ]", Chandassu("ಕಕಕಕಕ ಕಕಕಕಕ ಕಕಕಕಕ ಕಕಕಕಕ", "chkKramaSankye")[1]);
     }
 
     [Fact]
@@ -50,11 +58,18 @@
     {
         string line = "ಕಾಕಾಕ ಕಕಾಕ ಕಾಕಕಾ ಕ";
         Assert.StartsWith("[ಸೂಚನೆ", Chandassu(line)[1]);
+        // Without the setting, alternating unnamed lines get only a notice as well, because
+        // neither half has a name to report.
+        Assert.StartsWith("[ಸೂಚನೆ", new Chandassu().ChandassuShastra(
+            string.Join("\r", line, "ಕಕಾಕ ಕಾಕಾಕ ಕಾಕಕಾ ಕಕ", line, "ಕಕಾಕ ಕಾಕಾಕ ಕಾಕಕಾ ಕಕ"))[1]);
         List<string> report = Chandassu(line, "chkKramaSankye");
         // With chkKramaSankye an unnamed line is named by its class and its number, 685 here,
         // followed by its ganas.
         Assert.Equal("[ಪಙ್ಕ್ತಿ 685 (ತಗಣ|ಜಗಣ|ರಗಣ|ಲಘು)]", report[1]);
         Assert.Equal("ಕಾಕಾಕ | ಕಕಾಕ | ಕಾಕಕಾ | ಕ", report[4]);
+        // The even line used below is named alone in the same way, by its own class and number.
+        Assert.Equal("[ತ್ರಿಷ್ಟುಪ್ 1702 (ಜಗಣ|ತಗಣ|ರಗಣ|ಲಘು|ಲಘು)]",
+            Chandassu("ಕಕಾಕ ಕಾಕಾಕ ಕಾಕಕಾ ಕಕ", "chkKramaSankye")[1]);
 
         // Set directly because the next two calls skip the helper and build their own four-line
         // verses.
@@ -65,6 +80,12 @@
         Assert.Equal("[ಅರ್ಧಸಮ : ಪಙ್ಕ್ತಿ 685 (ತಗಣ|ಜಗಣ|ರಗಣ|ಲಘು) / ತ್ರಿಷ್ಟುಪ್ 1702 (ಜಗಣ|ತಗಣ|ರಗಣ|ಲಘು|ಲಘು)]",
             new Chandassu().ChandassuShastra(string.Join("\r", line, even, line, even))[1]);
         Assert.StartsWith("[ಸೂಚನೆ", new Chandassu().ChandassuShastra(string.Join("\r", line, even, even, line))[1]);
+        // Pairs A A B B are neither sama nor ardhasama either, even with the setting on.
+        Assert.StartsWith("[ಸೂಚನೆ", new Chandassu().ChandassuShastra(string.Join("\r", line, line, even, even))[1]);
+
+        // Clear the setting switched on directly above, so that it does not reach a later test
+        // that builds its own Chandassu without the helper.
+        Helpers.Settings();
     }
 
     [Fact]
@@ -77,5 +98,10 @@
         Assert.Equal("ಇಂದ್ರವಜ್ರ", aksharaGana.matchKramaSankye(11, uddishtaPratyaya.getPrastara(357, 11)));
         Assert.Null(aksharaGana.matchKramaSankye(11, uddishtaPratyaya.getPrastara(1, 11)));
         Assert.Null(aksharaGana.matchKramaSankye(11, null));
+
+        // The lines reported by number in the ardhasama test are unnamed here too: 685 of length
+        // 10 and 1702 of length 11 give null, like pattern 1.
+        Assert.Null(aksharaGana.matchKramaSankye(10, uddishtaPratyaya.getPrastara(685, 10)));
+        Assert.Null(aksharaGana.matchKramaSankye(11, uddishtaPratyaya.getPrastara(1702, 11)));
     }
 }
